The typed commands read numbers too loosely. The parser allows thousands separators, so "wait 1,5" waits 15 seconds instead of being refused. It also takes "NaN" and "Infinity": an infinite wait runs either no frames or almost endless ones depending on the runtime, and "tap NaN 0" puts NaN into the mouse position. A negative wait or key time is silently ignored.

Any of these should print the help text like any other bad number and leave the game untouched. A key press must never stay held after its wait fails.

Today `Run` parses every number through one lambda that calls `float.Parse(w[i], CultureInfo.InvariantCulture)`. That overload uses the default style, which is `NumberStyles.Float` together with `AllowThousands`. In the invariant culture the group separator is a comma. So "1,5" parses as 15: someone used to a decimal comma who types "wait 1,5" gets 750 frames instead of the help text. The same parse also accepts the invariant symbols "NaN" and "Infinity". Only malformed text throws `FormatException`, and that is the one exception the loop catches.

Non-finite values then reach the engine. `Wait` computes its count as `(int)Math.Round(seconds / Time.deltaTime)`. In an unchecked context, casting NaN, an infinity or a count beyond int range is not pinned down. One runtime gives `int.MinValue`, so "wait Infinity" runs nothing and says nothing. A newer runtime saturates to `int.MaxValue`, which in practice never returns. A finite but huge span such as "wait 1e9" hits the same cast, since 1e9 / 0.02 is far past int range. `Tap` and the tilt command store NaN straight into `Input.mousePosition` and `Input.acceleration`. A negative span rounds to a negative count, the loop never runs, and the command does nothing without a word.

I want one strict reader for command numbers, used for taps and tilt. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, which allows a sign, a decimal point and an exponent but no group separators. It then rejects NaN and both infinities. A failure throws `FormatException`, so it lands in the existing catch and prints the same help text as before. On top of that, a duration reader for `key` and `wait` also rejects negative spans and spans whose frame count does not fit an int. Both readers throw before anything is run, so a refused `key` command never touches `Input.keys`.

One alternative is to keep the lambda and only swap the style argument. That would still let NaN and infinity through, and the frame-count problem lives in `Wait` itself, not in the parser. Another is to clamp inside `Wait`, capping the count at `int.MaxValue` and treating NaN as zero. That turns a nonsensical request into a near-endless run or a silent no-op, which is what I want to get rid of.

So the frame arithmetic moves into a small helper, `Frames`. It rounds exactly as today: the float quotient is widened to double and passed to `Math.Round`, so every existing count stays the same. It returns 0 for a negative count and -1 when the count is NaN or above `int.MaxValue`. `int.MaxValue` is exactly representable as a double, so the boundary value itself still casts cleanly. A negative infinity falls under the "negative" branch and gives 0. The duration reader and `Wait` share this helper, so their limits cannot drift apart.

`Wait` is public and tests call it directly, so its behaviour for real spans must not move. For 2.1 it still gives 105 frames, 1.1 gives 55, and 0.02 gives one. A negative span still runs no frame. The only new outcome is for NaN or an uncountable span: `Wait` now throws `ArgumentOutOfRangeException` instead of doing something that depends on the runtime. A caller can notice this, but only for inputs that never had a meaningful result. `Run` never reaches it, because its duration reader refuses such spans first with `FormatException`.

That exception creates a new hazard in `Key`. `Key` adds the name to `Input.keys`, calls `Wait`, and removes the name afterwards. If `Wait` throws, the key stays held for every later frame. The removal therefore goes into a `finally` block. This also covers an exception thrown by a game script during one of the held frames. The existing comment about 0.02 seconds holding the key for one frame stays true. I extend it to say that the key is released on the failure path too.

Two examples. "wait 1,5": today it runs 750 frames. With the new readers, `TryParse` fails on the comma under `NumberStyles.Float`, `FormatException` is thrown, the help line is printed and no frame runs. "key up -1": today "up" is added, zero frames run, and "up" is removed, so nothing happens and nothing is printed. Now the duration reader throws before `Key` is entered, and the help line appears. "tap 4 2" still reads 4 and 2 and taps once. "tilt -0.5" is still fine, because negative values are refused only for durations and tap coordinates such as -5 are still accepted.

On some runtimes the old `float.Parse` throws `OverflowException` for something like "1e39". The catch does not take that exception, so it would end `Run` with a crash. `TryParse` returns false there instead, or yields infinity, which is then rejected. Either way the user gets the help text. The lambda disappears, but `System` and `System.Globalization` are still needed by the remaining code. I update the comment above the switch to say that bad numbers and bad durations both fall to the help text.

A test should pin down that "wait 1,5", "wait NaN", "wait Infinity", "wait -1", "key up -1" and "tap NaN 0" each print the help text and run no frame. It should check that after a refused key command `Input.keys` is empty. It should check that `Host.Wait(float.NaN)` throws while `Host.Key("up", float.NaN)` leaves no key held. And it should confirm that `Host.Wait(2.1f)` still runs 105 frames.

@@ -32,10 +32,21 @@
 		if (Engine.next != null) Load(Engine.next);
 	}
 
+	// The frame count is seconds / 0.02 rounded, e.g. 2.1 gives 105 frames, and 0 for a
+	// negative span. A span that is not a number or whose count does not fit an int gives -1:
+	// casting such a count to int gives a different value on different runtimes.
+	static int Frames (float seconds) {
+		double frames = Math.Round(seconds / Time.deltaTime);
+		if (double.IsNaN(frames) || frames > int.MaxValue) return -1;
+		return frames < 0 ? 0 : (int)frames;
+	}
+
 	public static void Wait (float seconds) {
-		// The frame count is seconds / 0.02 rounded, e.g. 2.1 gives 105 frames. The loop stops
-		// early once the game quits.
-		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--) Frame();
+		// The loop stops early once the game quits. A span that Frames refuses throws rather
+		// than running no frame or nearly endless ones.
+		int frames = Frames(seconds);
+		if (frames < 0) throw new ArgumentOutOfRangeException("seconds", seconds, "not a countable number of frames");
+		for (int i = frames; i > 0 && !Engine.quit; i--) Frame();
 	}
 
 	public static void Tap (float x, float y) {
@@ -48,9 +59,13 @@
 
 	public static void Key (string name, float seconds) {
 		// The key stays held for all frames of the wait, so 0.02 seconds holds it for one frame.
+		// It is let go even when the wait throws, so a refused span leaves no key held.
 		Input.keys.Add(name);
-		Wait(seconds);
-		Input.keys.Remove(name);
+		try {
+			Wait(seconds);
+		} finally {
+			Input.keys.Remove(name);
+		}
 	}
 
 	public static void Run (TextReader input) {
@@ -58,16 +73,15 @@
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 			try {
 				// The case is the command word plus the word count, e.g. "tap 4 2" becomes "tap
-				// 3". A wrong count or an empty line falls to the help text, and a bad number
-				// throws FormatException, caught below.
+				// 3". A wrong count or an empty line falls to the help text, and so does a bad
+				// number or duration: Number and Seconds throw FormatException, caught below.
 				switch (w.Length > 0 ? w[0] + " " + w.Length : "") {
-				case "tap 3": Tap(number(1), number(2)); break;
-				case "key 3": Key(w[1], number(2)); break;
-				case "tilt 2": Input.acceleration = new Vector3(0, number(1), 0); break;
-				case "wait 2": Wait(number(1)); break;
+				case "tap 3": Tap(Number(w[1]), Number(w[2])); break;
+				case "key 3": Key(w[1], Seconds(w[2])); break;
+				case "tilt 2": Input.acceleration = new Vector3(0, Number(w[1]), 0); break;
+				case "wait 2": Wait(Seconds(w[1])); break;
 				case "look 1": Look(); break;
 				default: Console.WriteLine(Help); break;
 				}
@@ -75,6 +89,25 @@
 				Console.WriteLine(Help);
 			}
 		}
+	}
+
+	// Reads a number of a command in the invariant culture: an optional sign, digits, a point
+	// and an exponent. A thousands separator is refused, since "1,5" would otherwise read as 15,
+	// and so are NaN and the infinities; all throw FormatException like any other bad number.
+	static float Number (string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + word);
+		return value;
+	}
+
+	// Reads the span of a key or wait command: a number that is not negative and whose frame
+	// count fits, so Wait never refuses it.
+	static float Seconds (string word) {
+		float value = Number(word);
+		if (value < 0 || Frames(value) < 0) throw new FormatException("not a duration: " + word);
+		return value;
 	}
 
 	// The screen: each active object with its name, tag, position and what it shows.
